The slide transition can only slow down at the end of its travel. At the start the edge jumps a full StepWidth, 8 pixels by default, on the first frame and keeps that speed, so every slide starts abruptly and eases out only at the end. I would like an optional ease-in near the start of travel, set through SetParameters in the same way as the existing ramp-out: two distances, each with its own step width. It must be off by default, so that existing callers and saved parameter strings animate exactly as they do now.

At present the step for each frame comes from GetStepWidth. It starts from StepWidth and lowers the step to StepWidthRampOut2 and then StepWidthRampOut1 once the position i is within RampOut2 or RampOut1 pixels of the end of travel. Nothing in it looks at the start of travel. The first position drawn is also fixed by `int SlideAmount = StepWidth;` in Invoke. Every loop begins one SlideAmount in from its border, so the first visible frame has already moved a full step. The slide can decelerate, but it cannot accelerate.

GetStepWidth also repeats the same ramp logic four times. Each pair of directions has a falling branch (tests like `i < RampOut2`) and a rising branch (tests like `i > base.Bounds.Width - RampOut2`). If I add ramp-in tests in that shape, I need four more blocks with the same mirrored comparisons. That doubles a pattern that is easy to get wrong. The two branches really measure one thing: how far i is from the end of travel. The ramp-in needs the other distance, how far i is from the start.

So I restructure GetStepWidth around those two distances. It decides once whether the travel is horizontal and whether i falls. That is true for RightToLeft and BottomToTop when not reversed, and for LeftToRight and TopToBottom when reversed, which is the same condition the old branches used. From that it takes the extent (width or height), then `travelled` and `remaining`. When i falls, remaining is i and travelled is extent − i. When i rises, it is the other way round. The ramp-out tests become `remaining < RampOut2` and `remaining < RampOut1`. For the falling case these are literally the old `i < RampOut2` tests. For the rising case, `extent - i < RampOut2` is the same inequality as `i > extent - RampOut2`. All the values are integers held in floats, so no rounding enters. The ramp-out behaviour is unchanged.

The new fields are RampIn1 and RampIn2, distances from the start, and StepWidthRampIn1 and StepWidthRampIn2, the steps inside them. They mirror the ramp-out names on purpose. SetParameters accepts them through the same `ParseValue(..., ScaleOptions.Both)` call as the other integers, and ParameterInfo lists them. Since ParameterInfo sorts its list, the new entries fall into place alphabetically. Users type these keys into parameter strings, so the names are part of the visible interface, and the mirror naming makes them easy to guess.

Ordering in GetStepWidth matters. Ramp-in is applied first: RampIn2 then RampIn1, so the inner zone wins, as with ramp-out. Ramp-out is applied last, so on short travel, where a start zone and an end zone overlap, the slowdown at the end still wins. The existing rule that a step of 0 becomes 1 stays at the bottom and covers the new steps too.

Defaults must leave current animations alone. RampIn1 and RampIn2 default to 0, and each ramp-in test is guarded by `RampIn > 0` as well as `travelled < RampIn`. With a zero distance the test `travelled < 0` would already be false for normal positions. The guard also keeps odd cases unchanged, such as a negative StepWidth that pushes the start position past the border and makes travelled negative. StepWidthRampIn1 and StepWidthRampIn2 default to 1 and 4, the same values as their ramp-out twins, so turning ramp-in on needs only the distances.

The first position also needs to change, or the ramp-in would only take effect from the second frame. I add a small helper that Invoke uses for SlideAmount. It returns StepWidth unchanged when no ramp-in zone is active, which keeps the old start exactly, including the old case where StepWidth is 0 and the loop starts right at the border. When RampIn1 is positive it returns StepWidthRampIn1. Otherwise, when RampIn2 is positive, it returns StepWidthRampIn2. Travelled is 0 at the start, so that matches what GetStepWidth would pick, inner zone first. A zero ramp-in step becomes 1, as in GetStepWidth. I considered calling GetStepWidth with a synthetic start position instead. That would apply the ramp-out and the 0-to-1 rule at the start even with ramp-in off. For bounds smaller than RampOut2, or for StepWidth 0, the first frame would move, which is a visible change to current behaviour.

Here is one worked example, RightToLeft and not reversed, width 100, all defaults. SlideAmount is 8 and i runs 92, 84, and so on down to 20. Then come 12 and 8, then 7 through 1, and the loop ends at 0. That matches the comment in Invoke and stays the same after the change, because both ramp-in distances are 0.

Now the same slide with RampIn1 set to 10 and RampIn2 set to 20. The first position is 99 (step 1). Travelled stays below 10 down to 91, so frames run 99, 98, … 90. At 90 travelled is 10, which gives a step of 4, so the next frames are 86 and 82. At 78 travelled is 22 and the full step of 8 resumes: 70, 62, … 22. At 22 remaining is still 22, so the next step goes to 14. There the ramp-out of 4 takes over, then 10, then 6 with a step of 1, and then 5 down to 1 as before. The motion eases in and eases out.

SetDelay is not restructured. It chooses DelayRampOut1 purely by comparing the step value with StepWidthRampOut1. With the default StepWidthRampIn1 of 1, ramp-in steps of 1 also sleep DelayRampOut1 rather than Delay. For an ease-in that is acceptable, since the slow frames linger a little, but it is a side effect of the value comparison. I update the comment on SetDelay to say so, so that nobody mistakes it for a separate ramp-in delay. Giving ramp-in its own delay would mean passing the phase into SetDelay, and that is beyond this option.

Several comments change with this. The file header says GetStepWidth shrinks the step near the end of travel, and it now also does so near the start when a ramp-in is set. The Invoke comment on the reverse RightToLeft loop says i grows from StepWidth. With ramp-in it grows from the first step instead, so I reword that comment. The GetStepWidth summary now describes the travelled and remaining distances in place of the per-branch wording, and the examples move to those distances. The class summary only says the constructor sets the speed fields and Overlay, and the new fields are speed fields, so it stays correct.

The EffectOption value can also be an undefined number, because Enum.Parse accepts numeric strings. For such a value none of the Invoke loops run, so GetStepWidth is never called and the new horizontal/vertical choice never affects anything. The helper only supplies SlideAmount, which no loop uses in that case.

Tests should fix several things. With default parameters, a run must produce the same sequence of positions as before for every direction, with and without Reverse. Small bounds below RampOut2 must still start at the StepWidth offset. With RampIn1 and RampIn2 set, the first frame must sit StepWidthRampIn1 from the border, and the steps must widen at exactly travelled 10 and 20 in the example above. Where zones overlap on a short travel, ramp-out must win. ParameterInfo must list the four new keys in sorted order. Their keys must be accepted case-insensitively, and SetParameters must return true for them. The existing shared job helper only uses the type name for window placement, so nothing outside changes.

@@ -3,8 +3,9 @@
  * step by step across the bounds in one of four directions. Invoke picks the direction, then loops
  * a position i over the width or height. For each frame a DrawImages helper composes both images
  * into a copy of BackgroundImage, split at i. GetStepWidth shrinks the step near the end of
- * travel, and SetDelay sleeps before the next step. SetParameters can change every field
- * beforehand. Overlay and Reverse change how each frame is drawn.
+ * travel and, when a ramp-in is set, near the start as well. SetDelay sleeps before the next
+ * step. SetParameters can change every field beforehand. Overlay and Reverse change how each
+ * frame is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         int StepWidthRampOut1;
         int StepWidthRampOut2;
         /// <summary>
+        /// RampIn1 and RampIn2 are distances in pixels from the start of travel. Inside them the
+        /// step becomes StepWidthRampIn1 or StepWidthRampIn2. A distance of 0 or less turns that
+        /// zone off, which is the default, so the slide starts at full StepWidth.
+        /// </summary>
+        int RampIn1;
+        int RampIn2;
+        int StepWidthRampIn1;
+        int StepWidthRampIn2;
+        /// <summary>
         /// SetDelay uses this sleep instead of Delay for any step equal to StepWidthRampOut1.
         /// </summary>
         int DelayRampOut1;
@@ -70,6 +80,10 @@
             RampOut2 = 20;
             StepWidthRampOut1 = 1;
             StepWidthRampOut2 = 4;
+            RampIn1 = 0;
+            RampIn2 = 0;
+            StepWidthRampIn1 = 1;
+            StepWidthRampIn2 = 4;
             DelayRampOut1 = 20;
             Delay = 10;
         }
@@ -100,6 +114,10 @@
                 info.Add("DelayRampOut1: integer");
                 info.Add("RampOut1: integer");
                 info.Add("RampOut2: integer");
+                info.Add("RampIn1: integer");
+                info.Add("RampIn2: integer");
+                info.Add("StepWidthRampIn1: integer");
+                info.Add("StepWidthRampIn2: integer");
                 info.Sort();
                 return info;
             }
@@ -149,6 +167,22 @@
                                     RampOut2 = ParseValue(kvp[1], RampOut2, ScaleOptions.Both);
                                     break;
 
+                                case "RAMPIN1":
+                                    RampIn1 = ParseValue(kvp[1], RampIn1, ScaleOptions.Both);
+                                    break;
+
+                                case "RAMPIN2":
+                                    RampIn2 = ParseValue(kvp[1], RampIn2, ScaleOptions.Both);
+                                    break;
+
+                                case "STEPWIDTHRAMPIN1":
+                                    StepWidthRampIn1 = ParseValue(kvp[1], StepWidthRampIn1, ScaleOptions.Both);
+                                    break;
+
+                                case "STEPWIDTHRAMPIN2":
+                                    StepWidthRampIn2 = ParseValue(kvp[1], StepWidthRampIn2, ScaleOptions.Both);
+                                    break;
+
                                 case "STEPWIDTH":
                                     StepWidth = ParseValue(kvp[1], StepWidth, ScaleOptions.Both);
                                     break;
@@ -214,7 +248,9 @@
             try
             {
                 graphics = base.MainForm.CreateGraphics();
-                int SlideAmount = StepWidth;
+                // The first position lies one step in from the border. With a ramp-in set, that
+                // step is the ramp-in step, so the edge starts slowly.
+                int SlideAmount = GetFirstStepWidth();
 
                 if (EffectOption == EffectOptions.RightToLeft)
                 {
@@ -232,7 +268,7 @@
                     else
                     {
                         // Reverse runs the same drawing with the images swapped, so i grows from
-                        // StepWidth toward the width.
+                        // the first step toward the width.
                         for (i = SlideAmount; i < base.Bounds.Width; i += SetDelay(GetStepWidth(i)))
                         {
                             DrawImagesRtl(i, newImage, orgImage, graphics);
@@ -393,7 +429,8 @@
         /// <summary>
         /// Called in each loop's step expression, so it waits after each frame and passes the step
         /// through. It compares by value: if StepWidth equals StepWidthRampOut1, every step uses
-        /// DelayRampOut1.
+        /// DelayRampOut1. The same holds for ramp-in steps equal to StepWidthRampOut1, which with
+        /// the defaults means ramp-in steps of 1 also sleep DelayRampOut1.
         /// </summary>
         private int SetDelay(int stepWidth)
         {
@@ -405,44 +442,49 @@
         }
 
         /// <summary>
+        /// The distance from the border to the first drawn position. Without a ramp-in this is
+        /// StepWidth, unchanged. With one, it is the step of the inner active ramp-in zone.
+        /// </summary>
+        private int GetFirstStepWidth()
+        {
+            int stepWidth;
+
+            if (RampIn1 > 0) stepWidth = StepWidthRampIn1;
+            else if (RampIn2 > 0) stepWidth = StepWidthRampIn2;
+            else return StepWidth;
+
+            return stepWidth != 0 ? stepWidth : 1;
+        }
+
+        /// <summary>
         /// Only the direction of travel matters here. With RightToLeft or BottomToTop (not
-        /// reversed), or the reversed opposite, i falls toward 0, so the ramps sit near 0.
-        /// Otherwise i rises, so they sit near the full width or height.
+        /// reversed), or the reversed opposite, i falls toward 0. Otherwise i rises toward the
+        /// full width or height. The position is turned into the distance travelled from the start
+        /// and the distance remaining to the end, and the ramps are measured on those.
         /// </summary>
         private int GetStepWidth(float i)
         {
             int stepWidth = StepWidth;
 
-            if (EffectOption == EffectOptions.LeftToRight || EffectOption == EffectOptions.RightToLeft)
-            {
-                if ((EffectOption == EffectOptions.RightToLeft && !Reverse) || (EffectOption == EffectOptions.LeftToRight && Reverse))
-                {
-                    // RampOut1 is tested second and wins where the zones overlap. With defaults,
-                    // 10 ≤ i < 20 gives a step of 4, and i < 10 gives 1.
-                    if (i < RampOut2) stepWidth = StepWidthRampOut2;
-                    if (i < RampOut1) stepWidth = StepWidthRampOut1;
-                }
-                else
-                {
-                    // Example: width 100 with defaults. i from 81 to 90 gives a step of 4, and
-                    // above 90 gives 1.
-                    if (i > base.Bounds.Width - RampOut2) stepWidth = StepWidthRampOut2;
-                    if (i > base.Bounds.Width - RampOut1) stepWidth = StepWidthRampOut1;
-                }
-            }
-            else if (EffectOption == EffectOptions.TopToBottom || EffectOption == EffectOptions.BottomToTop)
-            {
-                if ((EffectOption == EffectOptions.BottomToTop && !Reverse) || (EffectOption == EffectOptions.TopToBottom && Reverse))
-                {
-                    if (i < RampOut2) stepWidth = StepWidthRampOut2;
-                    if (i < RampOut1) stepWidth = StepWidthRampOut1;
-                }
-                else
-                {
-                    if (i > base.Bounds.Height - RampOut2) stepWidth = StepWidthRampOut2;
-                    if (i > base.Bounds.Height - RampOut1) stepWidth = StepWidthRampOut1;
-                }
-            }
+            bool horizontal = EffectOption == EffectOptions.LeftToRight || EffectOption == EffectOptions.RightToLeft;
+            bool falling = (EffectOption == EffectOptions.RightToLeft && !Reverse) || (EffectOption == EffectOptions.LeftToRight && Reverse)
+                || (EffectOption == EffectOptions.BottomToTop && !Reverse) || (EffectOption == EffectOptions.TopToBottom && Reverse);
+            float extent = horizontal ? base.Bounds.Width : base.Bounds.Height;
+            float travelled = falling ? extent - i : i;
+            float remaining = falling ? i : extent - i;
+
+            // Ramp-in near the start. RampIn1 is tested second and wins where the zones overlap.
+            // Example: RampIn1 10 and RampIn2 20 with default steps. travelled < 10 gives a step
+            // of 1, and 10 ≤ travelled < 20 gives 4.
+            if (RampIn2 > 0 && travelled < RampIn2) stepWidth = StepWidthRampIn2;
+            if (RampIn1 > 0 && travelled < RampIn1) stepWidth = StepWidthRampIn1;
+
+            // Ramp-out near the end, tested last so it wins over ramp-in on a short travel.
+            // RampOut1 is tested second and wins where the zones overlap. With defaults,
+            // 10 ≤ remaining < 20 gives a step of 4, and remaining < 10 gives 1. Example: rising
+            // over width 100, i from 81 to 90 gives 4, and above 90 gives 1.
+            if (remaining < RampOut2) stepWidth = StepWidthRampOut2;
+            if (remaining < RampOut1) stepWidth = StepWidthRampOut1;
 
             // A step of 0 is replaced by 1. Otherwise a loop's step would be 0 and i would never
             // change.
